The number-cropping code behind the menu text boxes repeats itself. The whole-number version parses its box with its own copy of rules that the form's signed text reader already has, and the same pair of range checks is written out again for whole numbers, decimals and letters. A later fix to one copy can easily miss the others, and what a box is cropped to could then disagree with what is read from it. Each rule should be stated once or as briefly as possible, with every box ending up showing exactly the text it shows today.

The int overload of `CropValue` does two jobs. It turns the box text into an Int32, with 0 for an empty box or for anything `Convert.ToInt32` refuses, and then it pulls that number between `min` and `max`. The first job takes up most of the body: a trim, an empty check, a try and a catch that resets the value to 0. The second is a pair of four-line ifs, and the double and char overloads carry the same pair word for word.

The parsing half is not specific to cropping. `GetScreenValue3` is described as the signed text reader, giving -100 for "-100" and 0 for empty or non-numeric text, which is the same rule the int overload spells out by hand. Two copies of one rule matter here because a box is first cropped and probably read again later. If someone changes the fallback in the reader and forgets the cropper, the two stop agreeing about what bad text means.

So the int overload should ask `GetScreenValue3(tb)` for the number. The one thing I have to confirm is that the reader trims the text and catches every conversion failure, including overflow, and not only bad formats. The separate empty check then has no purpose of its own, because an empty string fails the conversion and comes back as 0 either way.

For the range half I considered a small generic helper built on `IComparable<T>`, since one method would then serve int, double and char. I decided against it because of the double overload. `CompareTo` sorts NaN below every other number, so a box holding NaN would be raised to `min`, whereas today both `<` and `>` are false for NaN and it passes through untouched. `Math.Max` and `Math.Min` return NaN when either argument is NaN, so nesting them keeps the present result without a helper. I leave a short comment there, because the difference is easy to lose in a later tidy-up.

The order of the two limits is worth keeping too. The present code applies the minimum first and the maximum second, and the comment in the int overload says that a `min` greater than `max` would give `max`. `Math.Min(Math.Max(value, min), max)` has the same order: the inner call raises to `min`, and the outer call has the last word. The comment therefore stays true and stays where it is.

The char overload needs one extra step. `Math` has no char version, so the compiler picks the ushort one, to which char converts implicitly, and the result has to be cast back to char. That loses nothing, as both types are sixteen bits wide and the value is always one of the three chars passed in. The alternative is to leave the ifs in this overload only, but then the same rule would appear in two shapes side by side, which is the sort of thing I am trying to get rid of.

Take the int overload with limits 0 and 100, which is how the code that loads the menu onto the screen calls it for `txt_M_Readout_AutoSleep`. With "250" in the box, the present lines parse 250, skip the first if, and the second sets the value to 100. Under the new line the reader gives 250, `Math.Max(250, 0)` is 250 and `Math.Min(250, 100)` is 100, so the box shows "100" both ways. With "abc", the present catch sets 0 and neither if fires; the new line gets 0 from the reader and also writes "0".

For letters with limits 'A' and 'Z', a value of '5' is character 53, below 'A' at 65. Today the first if sets it to 'A'. The new expression takes the larger of 53 and 65, then the smaller of 65 and 90, and the cast turns 65 back into 'A'. A value already inside the range, such as 'C', passes through both calls unchanged.

I leave the parsing in the double and char overloads as it is. Neither reads a signed whole number, so `GetScreenValue3` does not fit them, and forcing a common parser would risk changing what they do with bad text. The signatures stay the same, so overload selection at the call sites is unaffected. The summary of the int overload should say where its number comes from, and the reader's summary should mention that the cropper depends on it, so nobody alters its fallback without knowing.

A test should pin the int overload on empty text, " 007 ", "5.5", a number too large for Int32, and values just below, on and just above each limit, checking that the box text is rewritten even when it was in range. For double I would cover a value on each side of the range and NaN, and for char one character below 'A', one above 'Z' and one inside.

@@ -589,7 +589,8 @@
 
         /// <summary>
         /// Signed version of the text reader. "-100" gives -100, and empty or non-numeric text
-        /// gives 0.
+        /// gives 0. The int overload of CropValue reads its box through this method, so a change to
+        /// the fallback here also changes what those boxes are cropped to.
         /// </summary>
         private Int32 GetScreenValue3(TextBox txt)
         {
@@ -750,39 +751,16 @@
         }
 
         /// <summary>
+        /// The box is read with GetScreenValue3, the same reader Screen2VO uses for signed values.
         /// Empty text, or text that Convert.ToInt32 rejects, becomes 0 and is then clamped to the
         /// range. That includes "5.5" and numbers too large for Int32, so "99999999999" ends at
         /// min, not max. The rewrite also normalises the text, so " 007 " becomes "7".
         /// </summary>
         private void CropValue(TextBox tb, int min, int max)
         {
-            string text = tb.Text.Trim();
-
-            Int32 value = 0;
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                try
-                {
-                    value = Convert.ToInt32(text);
-                }
-                catch
-                {
-                    value = 0;
-                }
-            }
-
             // The minimum is applied before the maximum, so if min were greater than max the
             // result would be max.
-            if (value < min)
-            {
-                value = min;
-            }
-
-            if (value > max)
-            {
-                value = max;
-            }
+            Int32 value = Math.Min(Math.Max(GetScreenValue3(tb), min), max);
 
             // The text is always replaced, even when the value was already in range.
             tb.Text = value.ToString();
@@ -807,15 +785,9 @@
                 }
             }
 
-            if (value < min)
-            {
-                value = min;
-            }
-
-            if (value > max)
-            {
-                value = max;
-            }
+            // Math.Max and Math.Min return NaN when given NaN, so such a value passes through
+            // unclamped; a CompareTo-based clamp would raise it to min instead.
+            value = Math.Min(Math.Max(value, min), max);
 
             // The F7 format writes exactly seven decimals, so 1.25 becomes "1.2500000".
             tb.Text = value.ToString("F7");
@@ -857,16 +829,9 @@
             }
 
             // The case change happens before clamping, so lowercase input inside a..z always lands
-            // inside A..Z.
-            if (value < min)
-            {
-                value = min;
-            }
-
-            if (value > max)
-            {
-                value = max;
-            }
+            // inside A..Z. Math has no char overloads, so the ushort ones are used and the result
+            // is cast back.
+            value = (char)Math.Min(Math.Max(value, min), max);
 
             tb.Text = value.ToString();
 
